Working out which swing deviations apply to a recipe in RecipeMultiblendSwingHelper is harder to follow than the rule behind it. Animal type mode is passed along both as a flag and as a map that is null when the flag is off. One method parses, chooses, merges and stores. The merge flattens its matches into nullable pairs that the loop then has to interpret.

Please simplify this so that the two modes, and the way inactive recipe deviations carry over to the animal type, can be read directly. The resulting deviations must stay exactly as they are.

The rule itself is short. Outside animal type mode, a recipe uses the deviations parsed from its own JSON. In animal type mode it uses the animal type's deviations, with whatever the recipe has switched off carried over, and it gets null when the animal type has none. The code states this only indirectly, because the choice between the modes sits in the middle of a method that also parses, merges and stores.

ParallelAddRecipeDeviations takes five parameters, and three of them exist only for animal type mode: the flag, the map from recipe id to animal type id, and the animal type JSON for the dimension. The flag and the map say the same thing twice, since the map is built only when the flag is set and is null otherwise. A reader has to check that pairing before trusting the map lookup inside the if. The method also assigns its swingDeviations variable twice, first with the recipe's data and then with the animal type's, so the name means different things at the top and at the bottom.

I want the mode decision to stand where the recipes are walked. In the Parallel.ForEach body, a null map means the recipe's own JSON is parsed and kept. A map means the animal type JSON is looked up and passed with the recipe JSON to a method that does only the animal type work. That method needs two strings and returns one value, and the TryAdd into the concurrent dictionary stays with the loop that owns the dictionary.

One tempting shortcut is wrong. A helper that takes an optional animal type JSON and falls back to the recipe when it is null would drop the mode check altogether, but it would change the result. In animal type mode with no entry for the animal type, today's value is null, not the recipe's own deviations. So the two modes have to stay distinct, and the null map is what separates them.

Another idea is to parse each animal type's JSON once per dimension and share it between recipes. That is unsafe here, because the merge writes into the animal type objects: it sets Active on them and adds items to their collections. Two recipes of the same animal type would see each other's inactive flags, and they would do so from parallel threads. Parsing anew for each recipe is what keeps them independent, so I keep it and say why in a comment.

I also leave the parsing order and its completeness alone. It would be easy to return early when the animal type has nothing, without reading the recipe JSON at all. Today the recipe JSON is parsed in every case, so a malformed one fails even when its animal type has no deviations. Skipping the parse would hide that failure, which goes beyond a simplification.

The second awkward spot is the merge in SetActiveAnimalTypeSwingDeviations. It does a GroupJoin and then a SelectMany with DefaultIfEmpty to get a left join, and the loop asks of every pair whether the right side is null. The group already carries that answer: an empty group means the animal type lacks the key, and a filled one holds the items to update. Keeping the group makes the SelectMany and the null test unnecessary. The variable insertedAnimalTypeDeviations is misleading as well, because it holds the recipe's inactive deviations together with their matches, and only some of those are ever inserted.

I considered replacing the GroupJoin with a lookup or a FirstOrDefault on DomainKey. FirstOrDefault would update only the first of several animal type items sharing a key, whereas the flattened join updates all of them. A lookup would also match null keys to each other, which GroupJoin does not do. I don't expect such data, but staying with GroupJoin and the same key selectors means I need not argue about it. The outer ToList stays too, so all matches are settled before anything is added to the animal type collection. Two inactive recipe items with the same unmatched key are therefore both added, as they are now.

Take recipe 7 with animal type 3 in animal type mode. Its material deviations hold key A as inactive and key B as active, while the animal type holds A and C, both active. Under the present lines only A passes the filter, it pairs with the animal type's A, and that item becomes inactive. The stored value is the animal type's collection with A inactive and C active, and B plays no part. Under the new lines A comes with a list of one match, the inner loop sets that match inactive, and the stored value is the same.

Now let the recipe hold an inactive key D that the animal type lacks. At present the join gives D a null partner, so the recipe's own object gets the default type name if it has none and is added to the animal type's collection. In the new form D has zero matches, takes the same branch, and the inner loop has nothing to visit. If animal type 3 has no JSON at all, both forms store null for recipe 7. With the mode off the map is null, and recipe 7 simply keeps A inactive and B active from its own JSON.

Two comments need attention along the way. The one on the map refers to ParallelAddRecipeDeviations by name, which goes away, so it should say what the missing map means instead. The summary on the merge method speaks of setting active deviations "if requested", although there is no such request in its signature and it is the inactive ones that travel, so I put that right. Dropping the empty ParallelOptions changes nothing, because the overload without it uses the defaults.

No public signature is touched, so the executors that call GetRecipeSwingData and ApplyRecipeConstraints are unaffected. Tests already drive ApplyRecipeConstraints directly, and that is the right level to pin this down. The cases worth having are an inactive key present in the animal type, an inactive key missing from it, an animal type without deviations giving null, and two recipes of one animal type with different inactive keys. The last one guards the independence that a later attempt at sharing parsed data would break.

@@ -92,15 +92,23 @@
             var swingDeviationsByRecipeId = swingDeviationsByRecipeIdByDimension.GetValueForKey(dimensionId) ?? new Dictionary<int, string>();
             var swingAnimalTypeDeviationsPerDimension = swingDeviationsByAnimalTypeIdByDimension.GetValueForKey(dimensionId) ?? new Dictionary<int, string>();
             var mainRecipes = dimensionData.Formulas.Values.Where(formula => formula.Model.IsMainRecipe);
-            // The map is built only in animal type mode, because only ParallelAddRecipeDeviations
-            // reads it there.
+            // The map is built only in animal type mode; without it the recipes keep their own
+            // deviations.
             var animalTypeIdByRecipeId = calculateSwingFromAnimalType ? mainRecipes.ToDictionary(x => x.Id, x => x.AnimalTypeId) : null;
             var swingDeviationsByRecipeIdConcurrent = new ConcurrentDictionary<int, SwingDeviations>();
 
             // Deviations are parsed in parallel, so the target must be a concurrent dictionary;
             // TryAdd keeps the first value if a recipe id appears twice.
-            Parallel.ForEach(swingDeviationsByRecipeId, new ParallelOptions(), kv
-                => ParallelAddRecipeDeviations(kv, calculateSwingFromAnimalType, animalTypeIdByRecipeId, swingAnimalTypeDeviationsPerDimension, swingDeviationsByRecipeIdConcurrent));
+            Parallel.ForEach(swingDeviationsByRecipeId, kv =>
+            {
+                // A recipe missing from the map gives the default animal type id, which usually finds
+                // no deviations.
+                var swingDeviations = animalTypeIdByRecipeId == null
+                    ? kv.Value.FromJson<SwingDeviations>()
+                    : GetAnimalTypeDeviationsForRecipe(kv.Value, swingAnimalTypeDeviationsPerDimension.GetValueForKey(animalTypeIdByRecipeId.GetValueForKey(kv.Key)));
+
+                swingDeviationsByRecipeIdConcurrent.TryAdd(kv.Key, swingDeviations);
+            });
 
             foreach (var recipe in mainRecipes)
             {
@@ -123,32 +131,25 @@
         }
     }
 
-    private static void ParallelAddRecipeDeviations(KeyValuePair<int, string> kv, bool calculateSwingFromAnimalType, Dictionary<int, int> animalTypeIdByRecipeId,
-        Dictionary<int, string> swingAnimalTypeDeviationsPerDimension, ConcurrentDictionary<int, SwingDeviations> swingDeviationsByRecipeId)
-    {
-        var recipeId = kv.Key;
-        var swingDeviations = kv.Value.FromJson<SwingDeviations>();
-
-        if (calculateSwingFromAnimalType)
-        {
-            var animalTypeId = animalTypeIdByRecipeId.GetValueForKey(recipeId);
-            // A recipe missing from the map gives the default animal type id, which usually finds
-            // no deviations.
-            var animalTypeSwingDeviations = swingAnimalTypeDeviationsPerDimension.GetValueForKey(animalTypeId)?.FromJson<SwingDeviations>();
-            SetActiveAnimalTypeSwingDeviations(animalTypeSwingDeviations?.MaterialDeviations, swingDeviations?.MaterialDeviations);
-            SetActiveAnimalTypeSwingDeviations(animalTypeSwingDeviations?.NutrientDeviations, swingDeviations?.NutrientDeviations);
-            SetActiveAnimalTypeSwingDeviations(animalTypeSwingDeviations?.ExternalMaterialDeviations, swingDeviations?.ExternalMaterialDeviations);
-            // In animal type mode the recipe's own deviations are replaced by the animal type's,
-            // merged with the recipe's inactive flags; if the animal type has none this stores
-            // null.
-            swingDeviations = animalTypeSwingDeviations; //we should be using only animal type for all entities in this case
-        }
-
-        swingDeviationsByRecipeId.TryAdd(recipeId, swingDeviations);
-    }
-
-    /// <summary>
-    /// Set the active animal type swing deviations, which are the deviations set at the recipe level, if requested. Otherwise pass as is
+    /// <summary>
+    /// Gives the animal type's deviations, merged with the recipe's inactive flags, to use instead of
+    /// the recipe's own deviations. The result is null if the animal type has none.
+    /// </summary>
+    private static SwingDeviations? GetAnimalTypeDeviationsForRecipe(string recipeDeviationsJson, string? animalTypeDeviationsJson)
+    {
+        // The animal type is parsed anew for every recipe, because the merge writes into its objects.
+        var recipeSwingDeviations = recipeDeviationsJson.FromJson<SwingDeviations>();
+        var animalTypeSwingDeviations = animalTypeDeviationsJson?.FromJson<SwingDeviations>();
+
+        SetActiveAnimalTypeSwingDeviations(animalTypeSwingDeviations?.MaterialDeviations, recipeSwingDeviations?.MaterialDeviations);
+        SetActiveAnimalTypeSwingDeviations(animalTypeSwingDeviations?.NutrientDeviations, recipeSwingDeviations?.NutrientDeviations);
+        SetActiveAnimalTypeSwingDeviations(animalTypeSwingDeviations?.ExternalMaterialDeviations, recipeSwingDeviations?.ExternalMaterialDeviations);
+
+        return animalTypeSwingDeviations; //we should be using only animal type for all entities in this case
+    }
+
+    /// <summary>
+    /// Carry the deviations that are inactive at the recipe level over to the animal type swing deviations. Everything else is left as is
     /// This will be used to compute the recipe constraints
     /// For other entities the deviations set at the animal type level will be used
     /// </summary>
@@ -158,33 +159,30 @@
         // Nothing is merged unless both collections have items.
         if (animalTypeSwingDeviations.IsNotNullOrEmpty() && recipeSwingDeviations.IsNotNullOrEmpty())
         {
-            var insertedAnimalTypeDeviations = recipeSwingDeviations
+            var inactiveRecipeDeviations = recipeSwingDeviations
                 //Consider only deviations which are not active
                 .Where(x => x.SwingDeviation?.Active == false)
                 .GroupJoin(animalTypeSwingDeviations,
                     recipeSwingDeviation => recipeSwingDeviation.DomainKey,
                     animalTypeSwingDeviation => animalTypeSwingDeviation.DomainKey,
-                    (recipeSwingDeviation, leftJoined) => new { recipeSwingDeviation, leftJoined })
-                .SelectMany(
-                    a => a.leftJoined.DefaultIfEmpty(),
-                    (a, animalTypeSwingDeviation) => new { a.recipeSwingDeviation, animalTypeSwingDeviation })
+                    (recipeSwingDeviation, matches) => (recipeSwingDeviation, matches: matches.ToList()))
                 .ToList();
 
-            foreach (var joinResult in insertedAnimalTypeDeviations)
+            foreach (var (recipeSwingDeviation, matches) in inactiveRecipeDeviations)
             {
                 //If animal type tolerance does not exist, add it
-                if (joinResult.animalTypeSwingDeviation == null)
+                if (matches.Count == 0)
                 {
                     // The recipe's own object is added, not a copy, so the default type name is
                     // written onto the recipe deviation too.
-                    var animalTypeSwingDeviation = joinResult.recipeSwingDeviation;
-                    animalTypeSwingDeviation.SwingDeviation.SwingDeviationTypeName ??= SwingDeviation.SwingDeviationTypeNameDefault;
-                    animalTypeSwingDeviations.Add(animalTypeSwingDeviation);
+                    recipeSwingDeviation.SwingDeviation.SwingDeviationTypeName ??= SwingDeviation.SwingDeviationTypeNameDefault;
+                    animalTypeSwingDeviations.Add(recipeSwingDeviation);
                 }
-                else
+
+                //Otherwise only update the active value
+                foreach (var animalTypeSwingDeviation in matches)
                 {
-                    //Otherwise only update the active value
-                    joinResult.animalTypeSwingDeviation.SwingDeviation.Active = joinResult.recipeSwingDeviation.SwingDeviation.Active;
+                    animalTypeSwingDeviation.SwingDeviation.Active = recipeSwingDeviation.SwingDeviation.Active;
                 }
             }
         }
